Telegraph zones can be a cone, a line or a full circle, but there is no way to show an area that leaves the middle clear, such as a shockwave ring around a ship. Today a circle always covers everything from its centre out to Radius. Such a ring would be drawn as a solid disc and would catch, and damage, ships standing in the safe middle. Circle zones should get an optional inner radius that keeps the middle clear. The mesh, the target list, the near/middle/far zones and the damage should all respect it. Existing circle zones must behave exactly as before.

For a circle, the target search takes the flat distance from the zone's origin to each ship. Apart from its owner and defeated or inactive ships, it rejects only ships with a negative distance or one beyond Radius. So every ship from the centre outwards counts, and the circle branch of BuildMesh builds a fan of 24 triangles around a centre vertex. There is no notion of a hole. A circle zone is always a full disc, both on screen and in what it hits. Damage is dealt to the same list, so a ship hugging the centre of a would-be ring still takes every tick.

I want an optional inner radius, public and defaulting to zero, that applies only to circles. Cones and lines already start at the origin, and a cone narrows towards it, so a minimum distance there would need a trimmed mesh as well. Nothing suggests it is needed. Keeping the hole to circles keeps the change honest: the mesh and the targeting agree for every shape.

On the targeting side, one more rejection after the existing bounds check is enough. When Circle is set and the distance is below InnerRadius, the ship is skipped. With the default of zero this never fires, because distances are magnitudes and never negative. The thirds in MyTargZone also need thought. They are computed as dst / Radius * 3, which for a ring with inner 4 and outer 6 would put every ship in zone 2 and never zone 0 or 1. "Near" should mean the inner edge of the band. So I measure from the start of the band: (dst - start) / (Radius - start) * 3, where start is InnerRadius clamped into 0..Radius for circles and 0 otherwise. For cones, lines and plain circles this is exactly today's formula. When the band has no width I report zone 0 rather than dividing by zero. That also covers a Radius of 0, where the present formula would divide by zero.

Two examples with Radius 6. A ship at distance 3 today is in zone (int)(3/6*3) = 1, and it still is when InnerRadius is 0. With InnerRadius 4, the same ship is no longer listed at all. A ship at distance 4.5 was in zone 2 and is now in zone (int)(0.5/2*3) = 0, the near third of the ring.

The mesh gets a separate ring branch when Circle is set and InnerRadius is above zero. It has 24 outer vertices at Radius and 24 inner vertices at the clamped inner radius, and two triangles per segment, outer i, outer next, inner i and then inner i, outer next, inner next. That follows the same clockwise-from-above order as the existing fan, so the ring faces up like the disc does. The inner UVs are the outer ones scaled by inner / Radius about the centre. The texture therefore maps exactly as on the disc, with its middle cut out. That ratio is safe, because the branch only runs when the clamped inner radius, and so Radius, is positive. The plain disc branch stays as it is.

Callers need a way to set it. Besides the inspector field, I add SetParams_Ring(radius, innerRadius), which mirrors the other setters and rebuilds the mesh. SetParams_Circle resets InnerRadius to zero, so a telegraph that was used as a ring and is then reused as a circle really becomes a full disc again. The artefact code calls SetParams_Circle(1), so it keeps getting the same disc and the same targets. The cannon code uses cones, and its MyTargets and zone values are unchanged because start is 0 for cones.

The class summary describes a circle of Radius and thirds "of the range". I extend it to mention the optional hole and that the thirds are taken across the zone's depth. For a ring, that depth is the band.

A test should pin four things. A ring with Radius 6 and InnerRadius 4 must not list a ship at distance 3, and must list a ship at 4.5 in zone 0 and one at 5.5 in zone 2. A plain circle of the same Radius must still put the ship at 3 in zone 1. Calling SetParams_Circle after SetParams_Ring must list the centre ship again. The ring mesh should have 48 vertices and 144 triangle indices, while the disc keeps 25 and 72.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Aiming zone drawn on the water: a cone or a line (a strip of constant width) reaching Radius
-/// along the object's forward axis, or a circle of Radius around it. Every frame the ships inside
-/// are listed in MyTargets, nearest first, with the third of the range each one stands in (0 near,
-/// 1 middle, 2 far) in MyTargZone. The ship that owns the zone is never listed. With WithDamage,
+/// along the object's forward axis, or a circle of Radius around it, optionally with a clear middle
+/// of InnerRadius (a ring). Every frame the ships inside are listed in MyTargets, nearest first,
+/// with the third of the zone's depth each one stands in (0 near, 1 middle, 2 far; for a ring the
+/// depth is the band from InnerRadius to Radius) in MyTargZone. The ship that owns the zone is
+/// never listed. With WithDamage,
 /// the ships inside are damaged from DmgStartAfterSec to DmgEndAfterSec after the zone is shown,
 /// every DmgFrecSec; then the zone hides, and a zone placed on its own in the world is removed.
 /// </summary>
@@ -20,6 +22,8 @@
     /// <summary>Full width of a cone at its far end, or of a line, in world units.</summary>
     public float Width = 1f;
     public bool Circle;
+    /// <summary>Circle only: ships nearer than this are outside the zone (a ring). 0 gives a full disc.</summary>
+    public float InnerRadius = 0f;
     public bool StartVisiblity;
 
     public bool WithDamage;
@@ -65,7 +69,13 @@
 
     public void SetParams_Circle(float radius)
     {
-        Circle = true; Line = false; Radius = radius;
+        Circle = true; Line = false; Radius = radius; InnerRadius = 0f;
+        BuildMesh();
+    }
+
+    public void SetParams_Ring(float radius, float innerRadius)
+    {
+        Circle = true; Line = false; Radius = radius; InnerRadius = innerRadius;
         BuildMesh();
     }
 
@@ -115,6 +125,7 @@
             d.y = 0f;
             float dst = Circle ? d.magnitude : Vector3.Dot(d, forward);
             if (dst < 0f || dst > Radius) continue;
+            if (Circle && dst < InnerRadius) continue;
             if (!Circle)
             {
                 // Distance from the zone's axis, against half the width at that distance.
@@ -127,10 +138,13 @@
             Inside.Insert(at, ship);
             InsideDst.Insert(at, dst);
         }
+        // Thirds are taken across the zone's depth: from the inner edge of a ring, else from the origin.
+        float start = Circle ? Mathf.Clamp(InnerRadius, 0f, Radius) : 0f;
+        float span = Radius - start;
         for (int i = 0; i < MyTargets.Length; i++)
         {
             MyTargets[i] = i < Inside.Count ? Inside[i] : null;
-            MyTargZone[i] = i < Inside.Count ? Mathf.Clamp((int)(InsideDst[i] / Radius * 3f), 0, 2) : 0;
+            MyTargZone[i] = i < Inside.Count && span > 0f ? Mathf.Clamp((int)((InsideDst[i] - start) / span * 3f), 0, 2) : 0;
         }
     }
 
@@ -167,7 +181,32 @@
         Vector3[] v;
         Vector2[] uv;
         int[] tri;
-        if (Circle)
+        if (Circle && InnerRadius > 0f && Radius > 0f)
+        {
+            const int seg = 24;
+            float inner = Mathf.Min(InnerRadius, Radius);
+            float k = inner / Radius;
+            v = new Vector3[seg * 2];
+            uv = new Vector2[seg * 2];
+            tri = new int[seg * 6];
+            for (int i = 0; i < seg; i++)
+            {
+                float a = i * H_math.PI2 / seg;
+                float s = Mathf.Sin(a), c = Mathf.Cos(a);
+                int n = (i + 1) % seg;
+                v[i] = new Vector3(s, 0f, c) * Radius;
+                v[seg + i] = new Vector3(s, 0f, c) * inner;
+                uv[i] = new Vector2(0.5f + 0.5f * s, 0.5f + 0.5f * c);
+                uv[seg + i] = new Vector2(0.5f + 0.5f * k * s, 0.5f + 0.5f * k * c);
+                tri[i * 6] = i;
+                tri[i * 6 + 1] = n;
+                tri[i * 6 + 2] = seg + i;
+                tri[i * 6 + 3] = seg + i;
+                tri[i * 6 + 4] = n;
+                tri[i * 6 + 5] = seg + n;
+            }
+        }
+        else if (Circle)
         {
             const int seg = 24;
             v = new Vector3[seg + 1];
